When the reader scans a personal document but its text cannot be recognised, the client says nothing, so a dialog waiting for the document cannot tell a failed scan from no scan. Let callers be notified of a failed scan so they can ask for the document again. Empty scans stay silent.

Today the document branch puts two different questions into one condition: whether PersonalDocument.TryParse accepts the text from GetOCRFromRaw, and whether anyone listens to OnPersonalDocument. If the parse fails, the whole condition is false and nothing happens. A smudged or crooked document therefore looks exactly like a reader on which nothing was laid. The dialog for editing personal documents subscribes to OnPersonalDocument, so it is the obvious place where a user would sit waiting without a hint.

I separate the two questions: a successful parse raises OnPersonalDocument if it has a handler, and a failed parse raises a new event, OnPersonalDocumentUnreadable. Raising OnPersonalDocument with a null document would need no new member, but existing handlers probably use the document straight away and would break. A separate event leaves them alone, and whoever does not subscribe notices nothing. I use the plain EventHandler, as Connected and Disconnected do, because the useful message is just "try again". Passing the raw text along would also spread personal data that no one has a use for yet.

A frame with no data at all should not count as a failed scan, since there was no text to read, so the new event also requires data.Length > 0. Take a frame whose data is 60 bytes of garbled text that TryParse rejects: now no event is raised, afterwards OnPersonalDocumentUnreadable is raised once. With data of length 0, also rejected, nothing is raised before or after. A text that parses still gives OnPersonalDocument with the same document, and never the new event, even when OnPersonalDocument has no handler.

A test should pin down those cases: readable, garbled and empty data, each with and without subscribers. One thing still has to be checked: whether GetCommandTypeFromRaw maps unknown type bytes to None, because such frames could then end up here and be announced as unreadable documents. Handlers probably have to switch to the UI thread themselves, as the dialog already does with Invoke for OnPersonalDocument, so the comment on the event mentions the receiving thread.

@@ -32,6 +32,12 @@
 
         public event OnCardEventHandler OnCard;
         public event OnPersonalDocumentEventHandler OnPersonalDocument;
+        /// <summary>
+        /// Raised instead of OnPersonalDocument when a document was scanned but its OCR text is
+        /// not a readable personal document; raised on the receiving thread. A frame without
+        /// any text raises neither.
+        /// </summary>
+        public event EventHandler OnPersonalDocumentUnreadable;
         public event MifareStatusEventHandler OnMifareStatus;
         public event MifareResultEventHandler OnMifareResult;
         public event EventHandler Connected;
@@ -240,9 +246,14 @@
                     else
                     {
                         RALLARIO.PersonalDocuments.PersonalDocument document;
-                        if (RALLARIO.PersonalDocuments.PersonalDocument.TryParse(MicroreaderCommunication.GetOCRFromRaw(data), out document) && OnPersonalDocument != null)
+                        if (RALLARIO.PersonalDocuments.PersonalDocument.TryParse(MicroreaderCommunication.GetOCRFromRaw(data), out document))
                         {
-                            OnPersonalDocument(this, document);
+                            if (OnPersonalDocument != null) OnPersonalDocument(this, document);
+                        }
+                        else if (data.Length > 0)
+                        {
+                            // Tell the user's side to have the document laid on again.
+                            if (OnPersonalDocumentUnreadable != null) OnPersonalDocumentUnreadable(this, EventArgs.Empty);
                         }
                     }
                     break;
